Automapped material selection depends on accidents in the mapping files. If a mapping entry names a value that matches no known material, that entry can still win the keyword match. The part then falls back to steel, even when another keyword would have matched a real material. When several keywords are equally similar to the part's material name, the winner depends on the order of entries in the file, so a generic keyword can beat a more specific one. Only usable entries should take part in matching. Unusable entries should be reported, and ties should resolve the same way every time, favouring the most specific keyword.

For the Automapped choice, `GetCurrentMaterial` reads the part's SolidWorks material and first tries `MapById`. If that yields nothing, it tries `MapByKeyword` on the material name. If both return null, it logs the not-found message and returns `BrivodexMaterial.Steel`. Both mapping paths read their file through `ReadMapping`, which returns a `Dictionary<string, string>`. The string value only becomes a material at the very end, through `ToBrivodexMaterial`. That function returns null when no entry of `BrivodexMaterial.AllMaterials` equals the value.

The late conversion causes the first weakness. In `MapByKeyword`, the best match is chosen over every entry first, and only then is its value converted. Suppose a maintainer mistypes a value in the keyword file. If that entry happens to score highest, `ToBrivodexMaterial` gives null, `MapByKeyword` returns null, and the part silently becomes steel. A second keyword that scores above `MIN_KEYWORD_SIMILARITY` and names a real material is never considered. The warning that does appear says the material was not found, which points away from the real cause: a broken entry in a mapping file. In `MapById` a bad value degrades more gently, because the `??` in `GetCurrentMaterial` moves on to keyword matching. Even so, nobody learns that the id file holds a useless entry.

The second weakness is ordering. `OrderByDescending` on the similarity is a stable sort, so among equally similar keywords the first one the dictionary enumerates wins. For a freshly deserialized dictionary that is the order of the file, and even that is not guaranteed. Take a material named "Galvanized Steel" and a file that lists "steel" before "galvanized steel". If a substring similarity gives both keywords the same score, the plain steel mapping wins today only because of its position in the file. The more specific keyword, which says more about the material, should win such a tie.

I want the fix to live where the mapping is read, not where the match is picked. `ReadMapping` will return a `Dictionary<string, BrivodexMaterial>` and convert each value once. Entries whose value names no material are skipped with a warning that gives the file path, the key and the value. Both `MapById` and `MapByKeyword` then work only with real materials. `MapById` becomes a plain `TryGetValue` that returns the mapped material or null. Because of this, `ReadMapping` can no longer be static, since it needs `_logger`. That is fine: it is private and both callers are instance methods.

I considered a different approach: keep the string dictionary and, in `MapByKeyword`, walk down the ordered matches until one converts. That would fix the keyword path but leave the id path quiet, and the validation logic would live in two places. Converting at read time gives one place that decides what a usable entry is. The code that scores matches then never sees an unusable one.

There is no resource string for the new warning. Adding a resource key would mean touching the resources outside this class. So I use a structured logging template with named placeholders, which `ILogger` supports directly. The existing not-found warning keeps its resource text and its place in `GetCurrentMaterial`, so that message does not change.

For the tie-break, `MapByKeyword` orders by similarity descending, then by keyword length descending, then by the keyword itself with `StringComparer.Ordinal`. The last step makes the result independent of dictionary enumeration order, even for equal-length keywords. `StringComparer` requires `using System;`. I also filter out matches below `MIN_KEYWORD_SIMILARITY` before ordering, which is equivalent to the old check on the best match. With that filter, `FirstOrDefault` on an empty sequence gives a default tuple whose `Material` is null, which is exactly the "no match" result `GetCurrentMaterial` expects. I also skip blank keywords. A whitespace-only key carries no meaning, and with a substring similarity it could probably score highly against almost any name.

As an example, take a keyword file with "aluminum" mapped to a mistyped value and "alu" mapped to the aluminium value, and a part whose custom material is "Aluminum 6061". Today "aluminum" likely scores highest, its value converts to null, and the part is analysed as steel with a misleading warning. With the new lines, the "aluminum" entry is dropped when the file is read and a warning names it. "alu" can then win if it reaches 0.5, and the part is analysed as aluminium. In the tie example with "Galvanized Steel", both keywords still score the same, but "galvanized steel" is longer, so it wins regardless of where it stands in the file.

Callers keep the same signature and the same results for valid files. The test cases that rely on the shipped mapping files should still hold: "AISI 304" and "Galvanized Steel" resolve to the same materials, "Aluminum 6061" to aluminium, and "Oak" still falls back to steel. Two behaviours do change visibly. Warnings now appear for broken entries, and a keyword tie that a file's order used to settle is now settled by specificity. The doc comments on `MIN_KEYWORD_SIMILARITY`, on `ReadMapping` and in `GetCurrentMaterial` need a sentence each so they describe the tie rule and the dropped entries.

Edge cases follow from the new lines. Keys that differ only by case are both lowered and both take part; the ordinal tie-break cannot separate them, so the dictionary's enumeration order still decides between them. A file whose entries are all invalid yields an empty mapping, so matching finds nothing and the steel fallback applies, now alongside one warning per bad entry. Id lookup stays case-sensitive on `material.Id.ToString()`, exactly as before.

Tests should pin down three things, each with a custom mapping config. A best-scoring keyword with an unknown value no longer forces steel when a valid keyword also qualifies. A longer keyword beats a shorter one of equal similarity, whatever their order in the file. An id entry with an unknown value falls through to keyword matching and logs a warning. A blank key in the keyword file should also be shown to match nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A SolidWorks material name must be at least this similar to a keyword to take its
-        /// material.
+        /// material. Among keywords that are equally similar, the longest one, being the most
+        /// specific, wins.
         /// </summary>
         private const float MIN_KEYWORD_SIMILARITY = 0.5f;
 
@@ -50,7 +52,8 @@
             var solidWorksMaterial = _materialRepository.GetMaterial(materialName, materialDbName);
 
             // The id identifies a material of the SolidWorks databases whatever its display
-            // language; other materials are matched by the keywords in their name.
+            // language; other materials are matched by the keywords in their name. Entries of either
+            // mapping that name no Brivodex material never take part.
             var mappedMaterial = MapById(solidWorksMaterial) ?? MapByKeyword(solidWorksMaterial.Name);
             if (mappedMaterial != null)
             {
@@ -69,9 +72,13 @@
             }
 
             var idMapping = ReadMapping(_mappingConfig.SolidWorksIdMapping);
-            return idMapping.TryGetValue(material.Id.ToString(), out var value) ? ToBrivodexMaterial(value) : null;
+            return idMapping.TryGetValue(material.Id.ToString(), out var mapped) ? mapped : null;
         }
 
+        /// <summary>
+        /// Picks the material of the keyword most similar to the name. Ties go to the longest
+        /// keyword, then to the keyword first in ordinal order, so the file's order never decides.
+        /// </summary>
         private BrivodexMaterial MapByKeyword(string materialName)
         {
             if (string.IsNullOrWhiteSpace(materialName))
@@ -82,21 +89,43 @@
             var keywordMapping = ReadMapping(_mappingConfig.KeywordMapping);
             var name = materialName.ToLowerInvariant();
             var bestMatch = keywordMapping
-                .Select(entry => (entry.Value, Similarity: _stringSimilarity.GetSimilarity(name, entry.Key.ToLowerInvariant())))
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Key))
+                .Select(entry => (Keyword: entry.Key.ToLowerInvariant(), Material: entry.Value))
+                .Select(entry => (entry.Keyword, entry.Material,
+                    Similarity: _stringSimilarity.GetSimilarity(name, entry.Keyword)))
+                .Where(match => match.Similarity >= MIN_KEYWORD_SIMILARITY)
                 .OrderByDescending(match => match.Similarity)
+                .ThenByDescending(match => match.Keyword.Length)
+                .ThenBy(match => match.Keyword, StringComparer.Ordinal)
                 .FirstOrDefault();
 
-            return bestMatch.Similarity >= MIN_KEYWORD_SIMILARITY ? ToBrivodexMaterial(bestMatch.Value) : null;
+            return bestMatch.Material;
         }
 
         /// <summary>
         /// A mapping file maps a key to the value of a Brivodex material. A relative path resolves
-        /// against the add-in's folder.
+        /// against the add-in's folder. Entries whose value names no Brivodex material are left out
+        /// and reported, so they never take part in a match.
         /// </summary>
-        private static Dictionary<string, string> ReadMapping(string path)
+        private Dictionary<string, BrivodexMaterial> ReadMapping(string path)
         {
             var json = File.ReadAllText(PathUtils.ResolveForExecutingAssembly(path));
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            var entries = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            var mapping = new Dictionary<string, BrivodexMaterial>();
+            foreach (var entry in entries)
+            {
+                var material = ToBrivodexMaterial(entry.Value);
+                if (material is null)
+                {
+                    _logger.LogWarning("The material mapping {Path} maps '{Key}' to '{Value}', which names no known material; the entry is ignored.",
+                        path, entry.Key, entry.Value);
+                    continue;
+                }
+
+                mapping[entry.Key] = material;
+            }
+
+            return mapping;
         }
 
         private static BrivodexMaterial ToBrivodexMaterial(string value) =>
